When ApplyFilter carries a statement's own comparisons into the generated subquery, it writes them onto the filter spec itself, and they stay there. If an override of FindEntries or GetEntries returns the same spec objects again, a later SELECT with no such comparison is filtered by the earlier statement's values and returns wrong rows. A preset condOrExpString is also lost after the first overwrite. Each statement should be filtered only by its own comparisons or the spec's preset text, and ApplyFilter should leave status and condOrExpString unchanged on the specs. Which specs apply, and their order, must stay the same.

ApplyFilter treats a FilterSpec both as configuration and as scratch space. It assigns refTable.status from DetermineKind, and when the statement has comparisons on the spec's related aliases it assigns refTable.condOrExpString to "WHERE " plus the text from BuildCondition. The visitor later reads both back when it picks a template and fills slot {4}. Nothing in these lines undoes either assignment.

The second assignment is the harmful one, because it is conditional. When BuildCondition returns an empty result, condOrExpString keeps whatever it held before, and the comment there says so. That is sensible for text the spec's supplier put there, but the code cannot distinguish that text from something an earlier call left behind.

Whether it matters depends on who owns the specs. They come from GetEntries, which is there to be overridden, and nothing tells an override to build fresh objects each time. Returning a prepared list is an obvious way to write one, and then the same objects come back for every statement. The connector's ProcedureFields class keeps a FilterQueryBuilder in a private field, so a builder is not necessarily created per statement either.

Take a shared spec with relatedAliases holding Region, no column map entries, and an internal table and column that make it a SubQuery. The first SELECT has Region = 'East', so condOrExpString becomes WHERE Region = 'East', which is right for that statement. The second SELECT has no condition on Region. BuildCondition yields nothing, the assignment is skipped, and slot {4} is filled with WHERE Region = 'East' again. The second query is narrowed by a value its author never wrote. With the new code the second call starts from the spec's own condOrExpString, which is still null, and slot {4} is empty.

A preset shows the same fault from the other side. Suppose the supplier sets condOrExpString to WHERE Active = '1' as the text to use when the user gives nothing. Today the first statement with a Region comparison overwrites it, so a later statement without one gets the Region text and the preset is gone. Under the new code the first statement uses its Region clause, the later one uses WHERE Active = '1', and the spec still holds the preset afterwards.

The smallest repair would be to set condOrExpString to an empty value whenever BuildCondition finds nothing. I reject it because it destroys the preset, which the present lines deliberately keep. Saving the old value and restoring it after the visitor runs would protect the preset, but it needs another try and finally, and the spec would still change for a while under anyone else using it.

Copying each spec before working on it is the other candidate. FilterSpec is a partial class, so a hand-written copy would have to know every field it declares, and a field added later could be forgotten without any sign. I would rather keep the spec read-only and hold the results of one call somewhere that belongs to that call.

So I introduce a small private FilterPlan that pairs a spec with its kind, and PlanFilters, which turns the selected specs into plans. The selection rules move over as they are: the first ValueList or SubQuery is kept, later ones of either kind are dropped, None is dropped, and everything else stays in order. For SingleValue A, ValueList B, SubQuery C and None D, the result is still A and B.

The status field does not go stale the way the condition does, since it is assigned afresh on every call before anything reads it. I move it anyway. Leaving it would mean ApplyFilter still writes to shared specs, and two passes working on one spec at the same time could still meet there. With the kind in the plan, the rule is simply that a spec is read and never written.

The carried text gets its own method, BuildCarriedClause. It starts from the spec's condOrExpString and replaces that local value only when BuildCondition produces something. The check on relatedAliases.Length stays exactly as it is, so a spec with no related aliases keeps using its preset text, as it does now.

One ordering detail deserves care. Today the condition for the second spec is read from select.bx() after the first spec's visitor has run, and that visitor ANDs its own condition onto the WHERE clause. Building every clause up front in PlanFilters would look tidier, but it could change what a later spec carries. I therefore build each clause inside the loop, immediately before its visitor runs, and leave a comment there saying why.

The visitor then takes the plan and the clause in place of a bare spec. It still sets curTableAlias from the plan's spec, so the relation column, internal table and internal column are read as before. The four template branches compare the planned kind instead of status, and slot {4} takes the carried clause through the same StringUtil.Qs fallback. The templates themselves do not change. The visitor is private to the builder, so its changed constructor does not reach other classes, and creating a builder with no arguments works as before.

What another class could notice is that status and condOrExpString are no longer filled in on the specs after ApplyFilter. I think nothing relies on that, because both values only serve the generated query, but an override of ApplyFilter or a spec supplier that reads them afterwards still has to be checked for. I keep both fields, and condOrExpString keeps its meaning as input.

A test should use a subclass whose FindEntries always returns the same list. It runs a SELECT with Region = 'East' and then one without, and pins that the second generated condition has no Region comparison from the first. A second case sets condOrExpString beforehand and checks that it is used when there are no comparisons, gives way when there are, and is unchanged on the spec afterwards. A third case passes a mix of kinds with a high enough alias limit and pins which specs are applied and in what order, since that part must not move.

@@ -3,8 +3,9 @@
  * Execute calls BuildFilters unless ColumnBinder.xn says otherwise. BuildFilters collects the
  * statement's column sources and calls ApplyFilter for each source's primary field and each of its
  * index items. ApplyFilter records the equality and LIKE comparisons already in the source's
- * condition into the shared conditions table, chooses filter specs and classifies them by
- * FilterKind. It then runs a FilterQueryVisitor that ANDs a generated subquery condition onto the
+ * condition into the shared conditions table, chooses filter specs and plans a filter of some
+ * FilterKind for each spec it keeps. The specs are only read; what is worked out for one call stays
+ * in that call. It then runs a FilterQueryVisitor that ANDs a generated subquery condition onto the
  * WHERE clause where the target table appears. The conditions table is reset for each column
  * source, and again, together with aliasLimits, after the walk.
  */
@@ -104,54 +105,17 @@
             if (((refTableAlisases != null) 
                         && (refTableAlisases.CountItems() > 0))) {
                 refTableAlisases = SelectAvailableAlias(targetTable, targetAlias, refTableAlisases);
-                int pos = 0;
-                TypedList<FilterSpec> newCondOrExpList = new TypedList<FilterSpec>();
-                Cursor2<FilterSpec> specEnumerator = refTableAlisases.CreateEnumerator();
-                try {
-                    while (specEnumerator.MoveNext()) {
-                        FilterSpec refTable = specEnumerator.Current;
-                        // The kind is stored on the spec because GenerateQueryJoinTable chooses
-                        // its SQL template from it.
-                        refTable.status = DetermineKind(refTable, this.radConnection);
-                        // ValueList and SubQuery share one counter, so only the first spec of
-                        // either kind is kept. For example, [SingleValue A, ValueList B, SubQuery
-                        // C, None D] keeps A and B. ConditionOnly and SingleValue specs are all
-                        // kept, and None specs are dropped.
-                        if (((refTable.status == FilterKind.ValueList) 
-                                    || (refTable.status == FilterKind.SubQuery))) {
-                            if ((pos == 0)) {
-                                newCondOrExpList.Add(refTable);
-                            }
-                            pos = (pos + 1);
-                            continue;
-                        }
-                        if ((refTable.status != FilterKind.None)) {
-                            newCondOrExpList.Add(refTable);
-                        }
-                    }
-                }
-                finally {
-                    if ((specEnumerator != null)) {
-                        ((IDisposable)(specEnumerator)).Dispose();
-                    }
-                }
-                Cursor2<FilterSpec> listEnumerator = newCondOrExpList.CreateEnumerator();
+                TypedList<FilterPlan> plans = PlanFilters(refTableAlisases);
+                Cursor2<FilterPlan> listEnumerator = plans.CreateEnumerator();
                 try {
                     while (listEnumerator.MoveNext()) {
-                        FilterSpec refTable = listEnumerator.Current;
-                        // The user's own comparisons on the spec's related aliases are carried
-                        // into the generated subquery as its {4} slot, with column names mapped
-                        // through the spec's column map.
-                        if ((refTable.relatedAliases.Length > 0)) {
-                            string condOrExp = BuildCondition(select.bx(), refTable.relatedAliases, refTable.GetColumnMap());
-                            // An empty result leaves condOrExpString unchanged.
-                            if ((!(StringUtil.yv(condOrExp)))) {
-                                refTable.condOrExpString = ("WHERE " + condOrExp);
-                            }
-                        }
-                        // A new visitor per spec walks the whole source, so each kept spec adds
+                        FilterPlan plan = listEnumerator.Current;
+                        // The clause is built here and not in PlanFilters, because the visitor of
+                        // an earlier plan may already have extended the source's condition.
+                        string carriedClause = BuildCarriedClause(select, plan.GetSpec());
+                        // A new visitor per plan walks the whole source, so each kept spec adds
                         // its own condition.
-                        new FilterQueryVisitor(this.radConnection, targetTable, targetAlias, refTable).RunFilter(select);
+                        new FilterQueryVisitor(this.radConnection, targetTable, targetAlias, plan, carriedClause).RunFilter(select);
                     }
                 }
                 finally {
@@ -160,6 +124,61 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Classifies the selected specs and decides which of them become filters. The kind goes
+        /// into the returned plan and the spec is only read, because an override of GetEntries or
+        /// FindEntries may hand out the same spec objects for every statement.
+        /// </summary>
+        private TypedList<FilterPlan> PlanFilters(TypedList<FilterSpec> selectedSpecs) {
+            TypedList<FilterPlan> plans = new TypedList<FilterPlan>();
+            int pos = 0;
+            Cursor2<FilterSpec> specEnumerator = selectedSpecs.CreateEnumerator();
+            try {
+                while (specEnumerator.MoveNext()) {
+                    FilterSpec refTable = specEnumerator.Current;
+                    FilterKind kind = DetermineKind(refTable, this.radConnection);
+                    // ValueList and SubQuery share one counter, so only the first spec of either
+                    // kind is kept. For example, [SingleValue A, ValueList B, SubQuery C, None D]
+                    // keeps A and B. ConditionOnly and SingleValue specs are all kept, and None
+                    // specs are dropped.
+                    if (((kind == FilterKind.ValueList) 
+                                || (kind == FilterKind.SubQuery))) {
+                        if ((pos == 0)) {
+                            plans.Add(new FilterPlan(refTable, kind));
+                        }
+                        pos = (pos + 1);
+                        continue;
+                    }
+                    if ((kind != FilterKind.None)) {
+                        plans.Add(new FilterPlan(refTable, kind));
+                    }
+                }
+            }
+            finally {
+                if ((specEnumerator != null)) {
+                    ((IDisposable)(specEnumerator)).Dispose();
+                }
+            }
+            return plans;
+        }
+        
+        /// <summary>
+        /// Returns the text for the {4} slot of the generated subquery. The user's own comparisons
+        /// on the spec's related aliases are used when there are any, with column names mapped
+        /// through the spec's column map. Otherwise the spec's condOrExpString is used as it was
+        /// supplied, which may be null. The spec itself is not changed.
+        /// </summary>
+        private string BuildCarriedClause(ColumnSource select, FilterSpec refTable) {
+            string clause = refTable.condOrExpString;
+            if ((refTable.relatedAliases.Length > 0)) {
+                string condOrExp = BuildCondition(select.bx(), refTable.relatedAliases, refTable.GetColumnMap());
+                if ((!(StringUtil.yv(condOrExp)))) {
+                    clause = ("WHERE " + condOrExp);
+                }
+            }
+            return clause;
         }
         
         /// <summary>
@@ -452,18 +471,25 @@
         
         private sealed partial class FilterQueryVisitor : SqlTreeRewriter {
             
-            /// <summary>
-            /// Each visitor serves one spec. It holds the main table and alias to look for and the
-            /// spec whose subquery it injects; its skip list starts empty.
-            /// </summary>
-            public FilterQueryVisitor(DataConnection connection, string sqlMainTable, string sqlMainAlias, FilterQueryBuilder.FilterSpec curTableAlias) {
+            private readonly FilterKind plannedKind;
+            
+            private readonly string carriedClause;
+            
+            /// <summary>
+            /// Each visitor serves one plan. It holds the main table and alias to look for, the
+            /// spec whose subquery it injects, the kind planned for that spec and the clause
+            /// carried over from the statement; its skip list starts empty.
+            /// </summary>
+            public FilterQueryVisitor(DataConnection connection, string sqlMainTable, string sqlMainAlias, FilterPlan plan, string carriedClause) {
                 this.skipNext = false;
                 this.processedSel = new TypedList<QueryField>();
                 this.selsForSkip = new TypedList<IQueryNode>();
                 this.connection = connection;
                 this.mainTable = sqlMainTable;
                 this.mainAlias = sqlMainAlias;
-                this.curTableAlias = curTableAlias;
+                this.curTableAlias = plan.GetSpec();
+                this.plannedKind = plan.GetKind();
+                this.carriedClause = carriedClause;
             }
             
             /// <summary>
@@ -569,7 +595,7 @@
             /// <summary>
             /// Example: for main table Orders, alias o, relation column Region and ValueList values
             /// a and b, the text becomes Select * From [Orders] AS [o] WHERE [o].[Region] IN
-            /// ('a','b'). A None status matches no branch and leaves the template empty.
+            /// ('a','b'). A None kind matches no branch and leaves the template empty.
             /// </summary>
             private Expression GenerateQueryJoinTable() {
                 TextBuilder sb = new TextBuilder();
@@ -580,17 +606,16 @@
                 else {
                     targetTableOnly = "[" + this.mainTable + "] AS [" + this.mainAlias + "]";
                 }
-                if ((this.curTableAlias.status == FilterKind.ConditionOnly)) {
-                    // ConditionOnly uses only the carried user condition in slot {4}, which may be
-                    // empty.
+                if ((this.plannedKind == FilterKind.ConditionOnly)) {
+                    // ConditionOnly uses only the carried clause in slot {4}, which may be empty.
                     sb.NV("Select * From " + targetTableOnly + " {4}");
                 }
-                else if ((this.curTableAlias.status == FilterKind.SingleValue)) {
+                else if ((this.plannedKind == FilterKind.SingleValue)) {
                     // The value from connection.Hb is quote-escaped first and then brace-escaped
                     // before it enters the template.
                     sb.NV("Select * From " + targetTableOnly + " WHERE [{0}].[{1}] = \'" + EscapeBraces(EscapeLiteral(this.connection.Hb(this.curTableAlias.valueProperty))) + "\'");
                 }
-                else if ((this.curTableAlias.status == FilterKind.ValueList)) {
+                else if ((this.plannedKind == FilterKind.ValueList)) {
                     sb.NV("Select * From " + targetTableOnly + " WHERE [{0}].[{1}] IN (");
                     // Values are comma separated and each is escaped like the single value above.
                     for (int loop = 0; (loop < this.curTableAlias.tblAliasColRelations.Length); loop = (loop + 1)) {
@@ -598,7 +623,7 @@
                     }
                     sb.NV(")");
                 }
-                else if ((this.curTableAlias.status == FilterKind.SubQuery)) {
+                else if ((this.plannedKind == FilterKind.SubQuery)) {
                     sb.NV("Select * From " + targetTableOnly + " WHERE [{0}].[{1}] IN (SELECT [{2}].[{3}] FROM [{2}] {4})");
                 }
                 // Slots: {0} main alias (the main table when there is none), {1} relation column,
@@ -608,7 +633,7 @@
                             this.curTableAlias.usrIntTblAliasRelation,
                             this.curTableAlias.InternalTable,
                             this.curTableAlias.InternalColumn,
-                            StringUtil.Qs(this.curTableAlias.condOrExpString, "")});
+                            StringUtil.Qs(this.carriedClause, "")});
                 // The filled text is parsed, alias resolution is registered, and aliases and
                 // columns are resolved. The parsed statement's bx() expression, the same accessor
                 // ApplyFilter scans, is returned for ANDing.
@@ -699,7 +724,35 @@
         }
         
         /// <summary>
-        /// DetermineKind sets these values. ApplyFilter keeps only one ValueList or SubQuery spec
+        /// One filter that ApplyFilter is going to add: the spec it comes from and the kind that
+        /// DetermineKind gave it. A plan belongs to a single ApplyFilter call, so nothing worked
+        /// out for one statement is left on a spec that the next statement may use again.
+        /// </summary>
+        private sealed class FilterPlan {
+            
+            private readonly FilterSpec spec;
+            
+            private readonly FilterKind kind;
+            
+            public FilterPlan(FilterSpec spec, FilterKind kind) {
+                this.spec = spec;
+                this.kind = kind;
+            }
+            
+            public FilterSpec GetSpec() {
+                return this.spec;
+            }
+            
+            /// <summary>
+            /// Never None, because PlanFilters drops those specs.
+            /// </summary>
+            public FilterKind GetKind() {
+                return this.kind;
+            }
+        }
+        
+        /// <summary>
+        /// DetermineKind returns these values. PlanFilters keeps only one ValueList or SubQuery spec
         /// per field and drops None specs; the remaining kinds choose the SQL template in
         /// GenerateQueryJoinTable.
         /// </summary>
